LTRIM and RTRIM calls are only converted correctly for RAW data when the RAW value is the input being trimmed. If the trim set is RAW, it reaches the Snowflake call still binary, both when the input is text and when the input is RAW and has been turned into VARCHAR. A RAW trim set should be handled as text too. The result should go back to binary only when the input itself was RAW. Calls with a RAW trim set and a text input should also carry the signature-differences issue. All other calls should convert as they do today.

Today NewNode looks at one expression only, the first argument. If IsRawType says it is RAW, the code wraps that expression with WrapWithToVarchar, builds a new call, and sends the result through WrapWithNullIf and WrapWithToBinary. Every later argument is added to argumentsList exactly as it stands, and the comment there says so, giving the trim set as its example. If the first argument is not RAW, the method skips all of this and wraps the original node in NULLIF, whatever type the trim set has.

That leaves two gaps. Take LTRIM(raw_col, raw_set), where both columns are RAW: the present lines convert raw_col to VARCHAR but pass raw_set through untouched, so the new call trims text with a binary set. Take LTRIM(name, raw_set), where name is VARCHAR: the present lines return NULLIF(LTRIM(name, raw_set), ''), again with a binary set, and with no issue attached by this method. The existing comment already says that a RAW input cannot be trimmed directly, and the same limit very probably applies to the set, since Snowflake's trim functions work on strings.

The decision therefore has to be made per argument. I record in isRaw whether each argument is RAW and enter the conversion branch when any entry is true. Inside it, each RAW argument gets WrapWithToVarchar and each other argument is copied as it is. For LTRIM(raw_col, raw_set) both arguments are now converted, followed by NULLIF and the conversion to binary. For LTRIM(name, raw_set) only raw_set is converted, and the outermost node is the NULLIF, because the result is text.

The step back to binary must not follow from the branch alone any more. It depends on isRaw[0], because the input determines what the trimmed value is, while the set only says which characters to remove. Wrapping a trimmed name in WrapWithToBinary would change the type of a text expression and would probably fail on ordinary text. Reading isRaw[0] is safe there, since the branch is only entered when the list holds at least one true entry. I considered a second branch just for the trim set, but it would repeat the construction of the argument list and the call, and the case where both arguments are RAW would still need code in the first branch.

Order matters in one respect. IsRawType works through ctx.SymbolResolver, and that lookup may depend on where an expression sits in the tree. The present code checks the type before it wraps anything. I keep that property by filling isRaw completely in a first loop and building the new arguments in a second one, so no type is looked up after a neighbouring argument has been moved. The null check on the result of GetExpression moves into a small helper, IsRawArgument, so an argument without an expression still counts as not RAW and is copied through.

A call with no arguments leaves isRaw empty, so Contains(true) is false and the call gets only the NULLIF wrapper, as before. A call such as RTRIM(raw_col, '0') produces the same nesting as today: only the first argument is converted, and the result returns to binary with the issue on the outer node. When only the set is RAW, I put SignatureDifferences on the NULLIF node, because the argument types of the call change there as well and that node is what replaces the original. This is a new issue in the output for those calls, so expected conversion results that contain such a call would need to be updated.

Tests should cover both function names with four combinations: text input with a text set, RAW input with a text set, text input with a RAW set, and RAW input with a RAW set. For each one they should pin down which arguments are converted, whether the outermost node is the binary conversion or the NULLIF, and whether the issue is present. A one-argument RAW call and a one-argument text call should be included to show that those results do not move.

@@ -15,48 +15,61 @@
 /// result is converted to NULL, matching Oracle CHAR behaviour: trimming an all-whitespace
 /// string yields NULL (CHAR '' IS NULL → TRUE), unlike Snowflake's TRIM which returns ''.
 /// </summary>
+/// <remarks>
+/// RAW arguments, both the input and the trim set, are converted to VARCHAR before trimming.
+/// The result is converted back to binary only when the input itself is RAW.
+/// </remarks>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraLtrimRtrimFunctionReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
 {
 	/// <inheritdoc/>
 	protected override object[] GetSelectionKeys() => ["LTRIM", "RTRIM"];
 
+	private static bool IsRawArgument(SqlArgumentBase argument, OraToSnowContext ctx)
+	{
+		var expr = FunctionArgumentUtils.GetExpression(argument);
+		return expr != null && OraTrimNullIfHelper.IsRawType(expr, ctx.SymbolResolver);
+	}
+
 	/// <inheritdoc/>
 	protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
 	{
 		// A call with no arguments skips the RAW handling and just gets the NULLIF wrapper.
-		var inputExpr = node.ArgumentList.Arguments.Count > 0
-			? FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[0])
-			: null;
+		// All types are looked up before any argument is moved into a new call.
+		var arguments = node.ArgumentList.Arguments;
+		var isRaw = new List<bool>();
+		for (var i = 0; i < arguments.Count; i++)
+		{
+			isRaw.Add(IsRawArgument(arguments[i], ctx));
+		}
 
-		// A RAW input cannot be trimmed directly, so it is converted to VARCHAR, trimmed, passed
-		// through NULLIF, and converted back to binary.
-		if (inputExpr != null && OraTrimNullIfHelper.IsRawType(inputExpr, ctx.SymbolResolver))
+		// Trimming works on text, so every RAW argument is converted to VARCHAR first. The other
+		// arguments are copied through unchanged.
+		if (isRaw.Contains(true))
 		{
-			var castToVarchar = OraTrimNullIfHelper.WrapWithToVarchar(inputExpr);
-			var argumentsList = new List<SqlArgumentBase>
+			var argumentsList = new List<SqlArgumentBase>();
+			for (var i = 0; i < arguments.Count; i++)
 			{
-				Sql.Argument(castToVarchar),
-			};
-			// Arguments after the first, such as the trim set, are copied through unchanged.
-			for (var i = 1; i < node.ArgumentList.Arguments.Count; i++)
-			{
-				argumentsList.Add(node.ArgumentList.Arguments[i]);
+				argumentsList.Add(isRaw[i]
+					? Sql.Argument(OraTrimNullIfHelper.WrapWithToVarchar(FunctionArgumentUtils.GetExpression(arguments[i])))
+					: arguments[i]);
 			}
 
 			var argumentList = Sql.ArgumentList(Sequence.Create<SqlArgumentBase, SqlComma>(argumentsList));
 			var functionExpression = Sql.FunctionExpr(node.Name, argumentList);
 			var nullif = OraTrimNullIfHelper.WrapWithNullIf(functionExpression);
-			var toBinary = OraTrimNullIfHelper.WrapWithToBinary(nullif);
 
-			// The EWI goes on the outer binary conversion, because that is the node that replaces
+			// Only a RAW input makes the result binary; with a RAW trim set alone it stays text.
+			SqlExpr result = isRaw[0] ? OraTrimNullIfHelper.WrapWithToBinary(nullif) : nullif;
+
+			// The EWI goes on the outermost node, because that is the node that replaces
 			// the original call.
-			EwiProcessor.AddEwiDecoration(toBinary, ctx, IssueName.SignatureDifferences);
+			EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SignatureDifferences);
 
-			return toBinary;
+			return result;
 		}
 
-		// For non-RAW input only the NULLIF wrapper is added; the original call node is nested
+		// Without RAW arguments only the NULLIF wrapper is added; the original call node is nested
 		// inside it.
 		return OraTrimNullIfHelper.WrapWithNullIf(node);
 	}
